CheckSquareSymbol can only draw its check mark on a square with rounded corners, so the icon looks out of place in forms whose boxes and frames have right-angled corners. Whoever creates the symbol should be able to ask for a square with sharp corners, covering the same area and with the same check mark. Creating it without arguments must keep giving the rounded square.

The background square is the path for index 1, and its shape is fixed in the code. It starts at (100.0, 18.7), runs straight to (100.0, 81.2), then turns the corner through (94.5, 94.5) to (81.2, 100.0). The class takes nothing at construction, so the rounding cannot be influenced from outside. Someone who wants the same icon with a plain box has to write a second symbol and repeat the check mark in it, which is a poor price for four corners.

I make the corner style a constructor argument and keep it in a readonly field. A settable property would also work, but I know that the symbol helper puts one instance, made with no arguments, into a dictionary under Symbols.CheckSquare. Anyone who changed a property on that instance would probably change the icon for every other user of it. Fixing the choice at construction avoids that. The constructor without arguments has to be written out now, because declaring another one takes away the implicit one. It passes false, so the existing registration compiles and gets the rounded square.

I could instead expose a corner radius, since the straight edges already stop short of the corners. That would mean computing the intermediate points and deciding what the last two VCurve arguments, such as -0.1d and 20.7d, should be at other sizes. Nothing in these lines settles that, so a free radius risks misshapen corners. Right-angled corners need only VMove, VLine and VClose, whose use here is plain.

For index 1 on a symbol created without arguments, the list still opens with the move to (100.0, 18.7) and the line to (100.0, 81.2), followed by the curve to (94.5, 94.5). On a symbol created with true, today impossible, the list holds five elements: a move to (100.0, 0.0), lines to (100.0, 100.0), (0.0, 100.0) and (0.0, 0.0), and a close that supplies the top edge back to the start. I keep the drawing direction of the rounded path, down the high side of the first axis and then back along the second axis at 100, in case the renderer's fill depends on winding; whether it does still has to be checked. The extent stays 0 to 100 on both axes, so the icon needs no different scaling.

The sharp variant is still one closed path at the same index, so the number of indices is unaffected. The new branch sits inside case 1 and leaves the switch by its own break, so the check mark is the same for both styles. The header and the comment on the square both speak of rounded corners as a given, so they need new wording. A test should pin the five elements and their coordinates for the sharp square, an unchanged first element of (100.0, 18.7) for the default, and equal check mark paths from both constructors.

@@ -1,5 +1,6 @@
 /*
- * Builds a check mark over a solid rounded square from two closed vector paths, selected by index.
+ * Builds a check mark over a solid square from two closed vector paths, selected by index. The
+ * square has rounded corners unless right-angled ones are asked for in the constructor.
  * Vectors creates a new list on each call, Count reports the two indices, and Category and Name
  * return fixed enum values.
  */
@@ -9,6 +10,25 @@
 
     public class CheckSquareSymbol : AVSymbol
     {
+        private readonly bool squareCorners;
+
+        /// <summary>
+        /// Creates the symbol with rounded corners on the square.
+        /// </summary>
+        public CheckSquareSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with right-angled corners on the square when SquareCorners is true,
+        /// and with rounded corners otherwise. The check mark is the same in both.
+        /// </summary>
+        public CheckSquareSymbol(bool SquareCorners)
+        {
+            squareCorners = SquareCorners;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -57,10 +77,21 @@
                     result.Add(new VCurve(44.6, 76.2, -1.00d, -20.7d));
                     result.Add(new VClose());
                     break;
-                // A square filling 0 to 100 on both axes, with rounded corners. The straight edges
-                // run between 18.7 or 18.8 and 81.2. Each corner is made of two curves, for
+                // A square filling 0 to 100 on both axes. With rounded corners, the straight edges
+                // run between 18.7 or 18.8 and 81.2, and each corner is made of two curves, for
                 // example (100.0, 81.2) to (94.5, 94.5) to (81.2, 100.0).
                 case 1:
+                    if (squareCorners)
+                    {
+                        // Drawn in the same direction as the rounded square.
+                        result.Add(new VMove(100.0, 0.0));
+                        result.Add(new VLine(100.0, 100.0));
+                        result.Add(new VLine(0.0, 100.0));
+                        result.Add(new VLine(0.0, 0.0));
+                        result.Add(new VClose());
+                        break;
+                    }
+
                     result.Add(new VMove(100.0, 18.7));
                     result.Add(new VLine(100.0, 81.2));
                     result.Add(new VCurve(94.5, 94.5, -0.1d, 20.7d));
